The WireGuard install test only covers the path where the user confirms and the installer then fails. Nothing checks what happens when the user declines the confirmation, so an install that starts anyway after "No" would go unnoticed. The dialog-answering timer can only say Yes, and it sits inline in the one test, so a second scenario would mean copying the PATH setup, the form setup and the message pump. The tests should let the answer to the dialogs be chosen, and cover declining the install, which should show the confirmation and nothing after it.

The WireGuard test does four things in one method body. It puts the repository's stubs/bin folder at the front of PATH and clears ProgramFiles so that the msiexec stand-in fails. It builds a form, adds a SettingsControl, shows the form and selects tabPageWireguard. It starts a WinForms timer that, every 100 ms, records the title of each open modal form and sets its DialogResult to DialogResult.Yes. Then it clicks buttonInstallWireguard and pumps messages until two titles are seen or 100 iterations of DoEvents plus a 50 ms sleep have passed. The assertion is that the titles are exactly "Confirm" then "Error".

This covers only the accepting branch of the confirmation. The answer Yes is hard-coded inside the Tick handler. That leaves the declining branch untested, and it is the branch a user reaches by clicking No. A regression there, for example the control ignoring the answer and running the installer anyway, would pass every current test.

What I want is a second case that answers the confirmation with No and checks that only the "Confirm" title appears. To do that without duplicating roughly thirty lines, I will pull the three pieces of setup into private static helpers next to Find. UseFailingInstaller sets up PATH and ProgramFiles. ShowWireguardTab shows the control on the right tab and returns it. ClickAndAnswerDialogs clicks a named button while a timer answers each modal dialog with a chosen DialogResult, and returns the recorded titles. The answer becomes a parameter, and that parameter is the small new option.

I considered a helper that takes the expected number of dialogs and stops once that many are seen. I rejected it. In the declining case the interesting claim is that no second dialog appears. A loop that stops after one title would return before any error dialog could be shown, and the test would prove nothing. So the helper keeps today's rule: it waits until two titles are recorded or about five seconds pass. For Yes, the behaviour is unchanged and the loop ends as soon as the error dialog is answered. For No, the loop runs its full hundred iterations. If an error dialog shows up in that window it is recorded and the assertion fails.

The declining test still calls UseFailingInstaller. That is deliberate and deserves a comment. If the control wrongly ran the installer after No, the stub would fail and the control would probably show its error dialog. The title list would then be "Confirm", "Error" instead of just "Confirm". Without the stubs, a wrongly started install might hang or do something environment-dependent, and the test would become flaky instead of failing cleanly.

Take the two inputs concretely. With answer Yes, the timer finds the confirmation, records "Confirm" and closes it with Yes. The control then runs the failing installer and shows the error dialog, which the timer records as "Error" and closes. The list is ["Confirm", "Error"], exactly as today. With answer No, the timer records "Confirm" and closes it with No. The control should then return without installing, no other modal form opens, and after the roughly five-second wait the list is ["Confirm"]. I expect the control to treat any answer other than Yes as a refusal. That is probably how its confirmation check works, but the new test is exactly what pins it down.

One detail in the helper: the Where lambda uses the parameter name form. In the current test this sits beside a local also called form. Inside the helper there is no such local, so I can keep the same lambda text. The timer stays a using local inside the helper, so it is disposed when the helper returns, after the pump loop has finished. Any dialog the click shows synchronously is answered inside that dialog's own modal loop, before PerformClick returns. Setting DialogResult on a modal form ends its modal loop and returns that value to the caller, which is how the current Yes answers already work.

The comments need care. The explanatory comments about the stubs folder being five levels above the output, and about ProgramFiles making the msiexec stand-in fail, move into the summary of UseFailingInstaller. The comment about selecting the tab that holds the install button moves onto ShowWireguardTab. The long comment on the timer and the pump loop moves onto ClickAndAnswerDialogs, and gains a sentence explaining that a run with fewer dialogs waits the full time. That sentence is what makes the declining test meaningful. The original line in the test saying that the click first shows a confirmation and then an error dialog stays where it is, since it still describes that test's expectation.

The existing test keeps its name, its Directory.CreateDirectory call and its assertion. Only its setup and pump move into the helpers, so its checks are neither dropped nor loosened. The first test, on loading and saving the ports, log level and access log, is untouched. Nothing outside this class depends on these private helpers, and the designer names used for lookup (tabControl, tabPageWireguard, buttonInstallWireguard) are passed through unchanged. Find's single-match rule therefore still catches renamed or duplicated controls.

The new test takes about five seconds to run, because it has to wait out the window to show that nothing follows the confirmation. I accept that cost. Shortening the window would weaken the claim, and five seconds is the same budget the accepting test already allows in the worst case.

What the new case pins down is precise. Declining the WireGuard install confirmation produces exactly one modal dialog, titled "Confirm", and no error dialog within about five seconds. Together with the existing case, both outcomes of the confirmation are now covered through the same helper. The helper differs between the two cases only in the DialogResult it uses to answer.

@@ -19,6 +19,60 @@
     /// control fails the test.
     /// </summary>
     private static T Find<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Puts the repository's stubs/bin folder, five levels above the test output, at the front of
+    /// PATH so its commands are found first, and clears ProgramFiles, without which the msiexec
+    /// stand-in fails.
+    /// </summary>
+    private static void UseFailingInstaller()
+    {
+        var bin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
+        Environment.SetEnvironmentVariable("PATH", $"{bin}:{Environment.GetEnvironmentVariable("PATH")}");
+        Environment.SetEnvironmentVariable("ProgramFiles", null);
+    }
+
+    /// <summary>
+    /// Shows a new control in the form and selects the tab that holds the install button.
+    /// </summary>
+    private static SettingsControl ShowWireguardTab(Form form)
+    {
+        var control = new SettingsControl();
+        form.Controls.Add(control);
+        form.Show();
+        Find<TabControl>(control, "tabControl").SelectedTab = Find<TabPage>(control, "tabPageWireguard");
+        return control;
+    }
+
+    /// <summary>
+    /// Clicks the named button while a timer answers each open modal dialog with the given result
+    /// every 100 ms and records its title; otherwise a modal dialog would block the test. Messages
+    /// are pumped until two titles are seen or about five seconds pass, so a click that shows fewer
+    /// dialogs waits the full time and proves that no later dialog appears.
+    /// </summary>
+    private static List<string> ClickAndAnswerDialogs(Control control, string buttonName, DialogResult answer)
+    {
+        var titles = new List<string>();
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+            {
+                titles.Add(dialog.Text);
+                dialog.DialogResult = answer;
+            }
+        };
+        timer.Start();
+
+        Find<Button>(control, buttonName).PerformClick();
+        for (var i = 0; i < 100 && titles.Count < 2; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+
+        return titles;
+    }
 
     [Fact]
     public void LoadsAndSavesThePortsLogLevelAndAccessLogThroughTheSettings()
@@ -58,43 +112,31 @@
     [Fact]
     public void AWireguardInstallThatFailsIsReportedAsAnError()
     {
-        // Puts the repository's stubs/bin folder, five levels above the test output, at the front
-        // of PATH so its commands are found first.
-        var bin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
-        Environment.SetEnvironmentVariable("PATH", $"{bin}:{Environment.GetEnvironmentVariable("PATH")}");
-        // Without it the msiexec stand-in fails.
-        Environment.SetEnvironmentVariable("ProgramFiles", null);
+        UseFailingInstaller();
         Directory.CreateDirectory("cfg");
         using var form = new Form();
-        var control = new SettingsControl();
-        form.Controls.Add(control);
-        form.Show();
-        // Selects the tab that holds the install button before it is clicked.
-        Find<TabControl>(control, "tabControl").SelectedTab = Find<TabPage>(control, "tabPageWireguard");
-        var titles = new List<string>();
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        // Every 100 ms the timer answers each open modal dialog with Yes and records its title;
-        // otherwise a modal dialog would block the test.
-        answer.Tick += (_, _) =>
-        {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-            {
-                titles.Add(dialog.Text);
-                dialog.DialogResult = DialogResult.Yes;
-            }
-        };
-        answer.Start();
+        var control = ShowWireguardTab(form);
 
         // The click first shows a confirmation and then, when the install fails, an error dialog.
-        // The loop pumps messages so the timer can fire, until both titles are seen or about five
-        // seconds pass.
-        Find<Button>(control, "buttonInstallWireguard").PerformClick();
-        for (var i = 0; i < 100 && titles.Count < 2; i++)
-        {
-            Application.DoEvents();
-            Thread.Sleep(50);
-        }
+        var titles = ClickAndAnswerDialogs(control, "buttonInstallWireguard", DialogResult.Yes);
 
         Assert.Equal(["Confirm", "Error"], titles);
     }
+
+    [Fact]
+    public void DecliningTheWireguardInstallShowsNoFurtherDialog()
+    {
+        // The failing installer stays on PATH so that an install started despite the answer would
+        // show the error dialog and fail the test.
+        UseFailingInstaller();
+        Directory.CreateDirectory("cfg");
+        using var form = new Form();
+        var control = ShowWireguardTab(form);
+
+        // Answering No ends the click after the confirmation; the helper waits its full time to
+        // show that no error dialog follows.
+        var titles = ClickAndAnswerDialogs(control, "buttonInstallWireguard", DialogResult.No);
+
+        Assert.Equal(["Confirm"], titles);
+    }
 }
